Group data access can list the ids of all security members of a group, or of the enabled ones only. Nothing returns just the disabled ones, so an administrator's review must compare two lists by hand. Offer that list, optionally by member type, without burdening existing implementations.

GetSecurityMembers takes a nullable SecurityMemberType and a getOnlyEnabledMembers flag. The flag has two positions: true limits the ids to enabled members, and false applies no such limit. Neither gives the disabled members alone, although that is the natural question when someone cleans up a group. A caller has to ask twice and subtract, and each caller has to get that subtraction right.

I want the subtraction in one place, next to the contract it depends on. Declaring another member on IGroupDataAdapter would force every implementing class to change, and changing the bool into a three-way filter would break callers of the present signature. An extension method on the interface avoids both: it needs only GetSecurityMembers, and any code that holds an IGroupDataAdapter can use it. The role adapters, which obtain one from DataAdapterFactory and call GetGroupUsers, keep compiling and get the same users. The cost is two reads instead of one, which I accept for a review task; a dedicated query could replace it later if that proves too slow.

Say a group has members A, B and C, and only B is disabled. Today the flag gives A, B, C for false and A, C for true, never B by itself. The new method returns just B. If all three are enabled it returns an empty list. The memberType argument goes unchanged into both reads, so null still means no type filter and a given type narrows both sides equally.

The order of the reads matters if the data can change between them. I read the full list first: a member added as enabled in between is then simply absent, whereas the opposite order would report it as disabled. The remaining ids keep the order of the full list. A test with a stub adapter should pin down the mixed case, the all-enabled case, the order, and that the same memberType and context reach both calls. I also point to the new method from the GetSecurityMembers comment so that people find it.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Same filters as the widest FillSecurityMembers overload, but returns ids instead of
-        /// filling the group.
+        /// filling the group. For the disabled members alone, see
+        /// <see cref="GroupDataAdapterExtensions.GetDisabledSecurityMembers"/>.
         /// </summary>
         List<Guid> GetSecurityMembers(Group group, SecurityMemberType? memberType, bool getOnlyEnabledMembers, DataAccessContext context);
         /// <summary>
@@ -90,4 +91,22 @@
         List<GroupMembershipHistory> GetGroupsHistoryPermissions(DataAccessContext context);
         #endregion
     }
+
+    /// <summary>
+    /// Group queries composed from the members of <see cref="IGroupDataAdapter"/>.
+    /// </summary>
+    public static class GroupDataAdapterExtensions
+    {
+        /// <summary>
+        /// Returns the ids of the group's disabled members; a null memberType applies no type filter.
+        /// </summary>
+        public static List<Guid> GetDisabledSecurityMembers(this IGroupDataAdapter adapter, Group group, SecurityMemberType? memberType, DataAccessContext context)
+        {
+            // Read all members first, so one added between the reads is not taken for disabled.
+            List<Guid> members = adapter.GetSecurityMembers(group, memberType, false, context);
+            HashSet<Guid> enabledMembers = new HashSet<Guid>(adapter.GetSecurityMembers(group, memberType, true, context));
+            members.RemoveAll(id => enabledMembers.Contains(id));
+            return members;
+        }
+    }
 }
